Episodes carry everything needed to show viewing progress, but nothing interprets it. durationSecs is in seconds while watchProgressMs and watchDurationMs are in milliseconds, and any caller wanting a progress bar, a watched tick, a resume point or a count of watched episodes in a season has to redo the unit conversion and choose its own cut-offs. That invites wrong comparisons and inconsistent answers between screens.

The episode type should answer these questions itself, in one consistent way, and a season should be able to count its watched episodes from a given episode list.

Today EpisodeItemDto is a plain bag of auto-properties. The class comment already warns that durationSecs is in seconds while watchProgressMs and watchDurationMs are in milliseconds, and that comparing them needs a factor of 1000. A warning in a comment is the weakest possible guard. Every consumer that wants to know how far through an episode the viewer is must remember the factor, decide which duration to trust, and pick its own threshold for "watched". SeasonInfoDto has the same gap one level up: its comment says episodeCount is stored rather than counted, and nothing offers a count of watched episodes at all.

Progress is part of what these records describe, so the interpretation belongs on the episode type and not scattered across callers. I want one place that turns the three numeric fields into a small set of answers: an effective duration in milliseconds, a progress fraction, whether the episode is watched, whether it is in progress, where to resume, and how much is left. I also want a per-season watched count built on those answers.

The first decision is which duration counts. watchDurationMs is probably written by the player from the real stream length, so it is the more trustworthy value when it is positive. durationSecs probably comes from catalogue metadata and can be missing or rounded. The effective duration is therefore watchDurationMs when it is above zero. Otherwise it is durationSecs times 1000L, which is computed as a long so the product never wraps. If neither is known, it is 0. Every other answer derives from this one value, so the unit conversion lives in exactly one method.

The progress fraction is watchProgressMs divided by the effective duration, capped at 1.0 with System.Math.Min. The file names System types fully (System.Nullable<int>) and has only a using for System.Collections.Generic, so I follow that style rather than adding a using for System. When the duration is 0 or the progress is not positive, the fraction is 0. That avoids a division by zero and also covers negative values that a careless writer could store. I do not clamp the lower bound separately because that early return already covers it.

For "watched" I use a public constant threshold of 0.9. Viewers usually stop during end credits, so requiring 1.0 would leave most finished episodes looking unfinished. For "in progress" I use a second constant, MinResumeMs, set to 10000. A position below ten seconds is more likely an accidental open than a real start, and offering to resume at three seconds is pointless. An episode is in progress when watchProgressMs is at least MinResumeMs and it is not watched. The resume position is watchProgressMs when in progress, and 0 otherwise, so a watched episode starts again from the beginning. Making these public constants rather than magic numbers lets callers and tests refer to the same values.

Here is a concrete example. Take durationSecs 1500, watchDurationMs 0 and watchProgressMs 1,400,000. Today the object only hands back those three numbers. A caller that forgets the factor and compares 1,400,000 against 1500 concludes the viewer is far past the end. Under the new methods, the effective duration is 1,500,000 ms and the fraction is about 0.933. That is at least 0.9, so the episode counts as watched. It is not in progress, the resume position is 0, and the remaining time is 100,000 ms.

A second example uses the same episode with watchProgressMs 5000. The fraction is about 0.0033, so the episode is not watched. It is also not in progress, because 5000 is below MinResumeMs, so the resume position is 0 and the remaining time is 1,495,000 ms. If instead watchProgressMs is 600,000, the fraction is 0.4, the episode is in progress, and the resume position is 600,000.

When the duration is unknown there is an edge case: both duration fields are 0 and the progress is 60,000. The fraction is 0, so the episode is not watched. The progress is above the minimum, so it is in progress and resumes at 60,000. The remaining time is reported as 0, since nothing meaningful can be said. I prefer this to guessing a duration. The viewer clearly started the episode, and resuming is still correct.

I consider computed read-only properties instead of methods and reject them. These DTOs are very likely serialized to JSON by the local API server, and serializers pick up public getters. Adding properties would silently widen the payload that clients and any cached data see, which I must not change. Methods and constants are not serialized, so the stored and transmitted shape of EpisodeItemDto and SeasonInfoDto stays exactly as it is. For the same reason, I leave all existing property names, their camelCase spelling and their defaults, including containerExtension starting as "mp4", untouched.

For the season, I add a counting method on SeasonInfoDto that takes an IEnumerable<EpisodeItemDto>. It counts the entries whose seasonNumber matches this season's seasonNumber and that are watched. It tolerates a null list and null entries by skipping them, because the method is meant to accept whatever episode list a caller has assembled. It deliberately neither reads nor writes episodeCount, so the existing comment stays true. I extend that comment to say the new count is also derived from the list given, so nobody mistakes it for stored state. A plain foreach keeps the file free of a Linq dependency.

I consider putting the season logic on SeriesEntity instead. SeriesEntity does not hold episodes, though, and SeasonInfoDto is the natural owner of "this season". Filtering by seasonNumber also lets a caller pass a whole series' episode list without pre-splitting it.

The other edits are documentation that the new behaviour makes necessary. The EpisodeItemDto summary changes from a bare warning about units to a statement that the progress methods perform the conversion, while keeping the 1500 s equals 1,500,000 ms example. durationSecs, watchProgressMs and watchDurationMs each gain a short comment saying how they feed the effective duration. The file header gets a sentence saying episodes can now report progress and seasons can count watched episodes. No existing behaviour, default or text changes. Every caller that assigns or reads these properties today, such as the code copying durationSecs and cast between objects, compiles and behaves as before.

Tests should pin down several cases. The first is preference of watchDurationMs over durationSecs when both are set, and fallback to durationSecs times 1000 when watchDurationMs is 0. Next is a fraction of 0 for unknown duration and for zero or negative progress, and a cap at 1.0 when progress exceeds the duration. The threshold boundary needs checking: exactly 0.9 is watched and just below is not. The MinResumeMs boundary needs checking too: 9,999 is not in progress and 10,000 is. Finally, the season count should ignore episodes of other seasons and null entries, and return 0 for a null list.

@@ -3,7 +3,11 @@
  * metadata and user-flag fields and a cast list of CastMemberDto entries. SeasonInfoDto summarises
  * a season, and EpisodeItemDto describes one episode with its stream, container and progress
  * values. Strings start empty, lists start as new empty lists, and containerExtension starts as
- * "mp4".
+ * "mp4". EpisodeItemDto also interprets its progress fields (effective duration, progress
+ * fraction, watched, in progress, resume position, remaining time) with the seconds-to-milliseconds
+ * conversion done in one place, and SeasonInfoDto can count its watched episodes from a given
+ * episode list. These are methods and constants, so the serialized shape of the records is
+ * unchanged.
  */
 namespace RendaTia
 {
@@ -193,7 +197,8 @@
     }
     
     /// <summary>
-    /// episodeCount is stored, not counted from EpisodeItemDto entries.
+    /// episodeCount is stored, not counted from EpisodeItemDto entries. The watched count is the
+    /// opposite: it is computed from the episode list passed in and never touches episodeCount.
     /// </summary>
     public class SeasonInfoDto
     {
@@ -219,11 +224,37 @@
             get; set;
         } = "";
         #endregion
+
+        #region التقدم
+
+        /// <summary>
+        /// Counts the entries in episodes that belong to this season (same seasonNumber) and are
+        /// watched. A null list or null entries count as nothing. episodeCount is not read or
+        /// changed.
+        /// </summary>
+        public int CountWatched(IEnumerable<EpisodeItemDto> episodes)
+        {
+            int count = 0;
+            if (episodes == null)
+            {
+                return count;
+            }
+            foreach (EpisodeItemDto episode in episodes)
+            {
+                if (episode != null && episode.seasonNumber == seasonNumber && episode.IsWatched())
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        #endregion
     }
     
     /// <summary>
     /// durationSecs is named in seconds, while the watch fields are named in milliseconds, so
-    /// comparing them needs a factor of 1000; e.g. 1500 s is 1,500,000 ms.
+    /// comparing them needs a factor of 1000; e.g. 1500 s is 1,500,000 ms. The progress methods
+    /// below do that conversion, so callers should use them instead of comparing the raw fields.
     /// </summary>
     public class EpisodeItemDto
     {
@@ -264,6 +295,10 @@
             get; set;
         } = "";
 
+        /// <summary>
+        /// Catalogue duration in seconds. Used, times 1000, as the effective duration only when
+        /// watchDurationMs is not positive.
+        /// </summary>
         public int durationSecs
         {
             get; set;
@@ -287,14 +322,109 @@
             get; set;
         } = "mp4";
 
+        /// <summary>
+        /// Playback position in milliseconds; measured against the effective duration.
+        /// </summary>
         public long watchProgressMs
         {
             get; set;
         }
 
+        /// <summary>
+        /// Stream length in milliseconds as seen by playback; preferred over durationSecs when
+        /// positive.
+        /// </summary>
         public long watchDurationMs
         {
             get; set;
+        }
+        #endregion
+
+        #region التقدم
+
+        /// <summary>
+        /// Fraction of the effective duration at or beyond which an episode counts as watched.
+        /// </summary>
+        public const double WatchedThreshold = 0.9;
+
+        /// <summary>
+        /// Positions below this many milliseconds count as not started, so a brief open does not
+        /// mark an episode as in progress.
+        /// </summary>
+        public const long MinResumeMs = 10000;
+
+        /// <summary>
+        /// Duration in milliseconds: watchDurationMs when it is positive, otherwise durationSecs
+        /// times 1000, otherwise 0 when neither is known.
+        /// </summary>
+        public long GetEffectiveDurationMs()
+        {
+            if (watchDurationMs > 0)
+            {
+                return watchDurationMs;
+            }
+            if (durationSecs > 0)
+            {
+                return durationSecs * 1000L;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// watchProgressMs as a fraction of the effective duration, capped at 1. Returns 0 when
+        /// the duration is unknown or the progress is not positive.
+        /// </summary>
+        public double GetProgressFraction()
+        {
+            long duration = GetEffectiveDurationMs();
+            if (duration <= 0 || watchProgressMs <= 0)
+            {
+                return 0;
+            }
+            double fraction = (double)watchProgressMs / duration;
+            return System.Math.Min(1.0, fraction);
+        }
+
+        /// <summary>
+        /// True when the progress fraction reaches WatchedThreshold. Never true when the duration
+        /// is unknown.
+        /// </summary>
+        public bool IsWatched()
+        {
+            return GetProgressFraction() >= WatchedThreshold;
+        }
+
+        /// <summary>
+        /// True when playback has passed MinResumeMs and the episode is not watched. With an
+        /// unknown duration this depends on the position alone.
+        /// </summary>
+        public bool IsInProgress()
+        {
+            return watchProgressMs >= MinResumeMs && !IsWatched();
+        }
+
+        /// <summary>
+        /// Position to resume from: watchProgressMs when in progress, otherwise 0 so that new and
+        /// watched episodes start from the beginning.
+        /// </summary>
+        public long GetResumePositionMs()
+        {
+            return IsInProgress() ? watchProgressMs : 0;
+        }
+
+        /// <summary>
+        /// Milliseconds left before the end of the effective duration, never below 0. Returns 0
+        /// when the duration is unknown.
+        /// </summary>
+        public long GetRemainingMs()
+        {
+            long duration = GetEffectiveDurationMs();
+            if (duration <= 0)
+            {
+                return 0;
+            }
+            long position = watchProgressMs > 0 ? watchProgressMs : 0;
+            return System.Math.Max(0L, duration - position);
         }
         #endregion
     }
